When measurement overrides throw while processing a poll frame, the exception escapes into the device's polling and listeners get no reading at all. Failed totalizer resets are logged without saying which device failed. Logged failures should name the device, and readings should keep flowing.

Today the poll forwarder is a single expression. It calls MeasurementOverrideList.ProcessFrame(ex.Data) inline while building the event args for OnPollCompleted. If an override throws on a frame, the exception goes back to whoever raised the device's OnPollCompleted, most likely its poll loop or a Refresh caller. Our listeners never see that frame. Separately, ResetTotalizer logs "Failed to reset totalizer:" with the exception but nothing identifying the device. With several devices on different ports, that log line cannot be traced back to one of them.

I want the override step isolated. The fix is a try/catch around ProcessFrame only. On failure I log the exception with the device's identity and forward the raw ex.Data frame, which is exactly what listeners get today when no override list is set. The OnPollCompleted invocation stays outside the try, so an exception thrown by a listener such as ChartSeries still propagates as before. I don't want to hide listener bugs behind an override-failure message. The other option is to drop the frame. That would leave a gap in the chart every time an override misbehaves, and I think that is worse than showing an unadjusted reading that is clearly logged.

For the identity I add a small private DeviceDescription built from DeviceIdentifier and COMPort. ResetTotalizer uses it too, so both log messages read the same way. Both paths only run with a device attached: the poll handler is only subscribed while one is, and ResetTotalizer checks InternalDevice. So the copied identifier and port reflect the current device. For identifier "A" on port 3, the reset failure message changes from "Failed to reset totalizer:" to "Failed to reset totalizer on A (COM3):". No exception reaches the caller, same as before.

One edge case is an override that partly changes the frame before throwing. The raw frame object might then carry partial changes, but that is still better than losing the reading. The existing comment about overrides needs to describe the fallback. A test should pin down two things. First, a frame is still delivered, unchanged, when ProcessFrame throws. Second, an exception from a subscriber to OnPollCompleted is not swallowed.

@@ -60,9 +60,30 @@
         }
 
         // Poll frames go through MeasurementOverrideList when one is set, so listeners see the
-        // adjusted readings rather than the raw frame.
-        private void InternalDevicePollCompleted(object o, Cyvira.Devices.Common.Events.EventArgs<DataFrame> ex) => OnPollCompleted?.Invoke(this,
-            new Cyvira.Devices.Common.Events.EventArgs<DataFrame>(MeasurementOverrideList != null ? MeasurementOverrideList.ProcessFrame(ex.Data) : ex.Data));
+        // adjusted readings rather than the raw frame. If the overrides fail on a frame, the
+        // failure is logged with the device it came from and the raw frame is passed on instead,
+        // so one bad override does not stop readings reaching listeners.
+        private void InternalDevicePollCompleted(object o, Cyvira.Devices.Common.Events.EventArgs<DataFrame> ex)
+        {
+            DataFrame frame = ex.Data;
+            if (MeasurementOverrideList != null)
+            {
+                try
+                {
+                    frame = MeasurementOverrideList.ProcessFrame(ex.Data);
+                }
+                catch (Exception overrideEx)
+                {
+                    Cyvira.Infrastructure.DebugLogger.Log("Failed to apply measurement overrides to a frame from " + DeviceDescription + ":", overrideEx);
+                }
+            }
+            OnPollCompleted?.Invoke(this, new Cyvira.Devices.Common.Events.EventArgs<DataFrame>(frame));
+        }
+
+        /// <summary>
+        /// Identifies the device in log messages, for example "A (COM3)".
+        /// </summary>
+        private string DeviceDescription => DeviceIdentifier + " (COM" + COMPort + ")";
 
         /// <summary>
         /// FP frames are passed on unchanged, with no override processing and no sender.
@@ -358,7 +379,7 @@
             }
             catch (Exception ex)
             {
-                Cyvira.Infrastructure.DebugLogger.Log("Failed to reset totalizer:", ex);
+                Cyvira.Infrastructure.DebugLogger.Log("Failed to reset totalizer on " + DeviceDescription + ":", ex);
             }
         }
 
